When a stored procedure is called with parameter values, only a few numeric types and dates are sent with their real SQL types. A bool, float, byte or Guid is turned into text first. A float then depends on the machine's decimal separator, and a bool arrives as "True" or "False". These top-level values should be sent typed, the way ints and decimals already are.

SetQuery builds "EXEC name" and turns each non-null entry of Params into a parameter. It chooses the branch by the type's Name. Only "Int16", "Int32", "Int64", "Decimal", "Double" and "Numeric" reach the numeric branch, which passes the object itself to AddParameter. "DateTime" has its own typed branch. Everything else falls to the final branch and goes through ToString. The existing comment already says that Single, Byte and Boolean end up there.

For Single this is a real weakness, because ToString uses the current culture. Take Params {1.5f} on a thread whose culture uses a comma. Today the value is sent as the nvarchar "1,5", and a real parameter on the procedure probably fails to convert it. Once the value goes to AddWithValue as a Single, it is sent as a real 1.5 whatever the culture. Now take Params {true}. Today it becomes the text "True" and relies on SQL Server's string-to-bit conversion. With the fix it becomes a bit 1 under the same name, @p0, and the command text "EXEC usp_x @p0" is unchanged. Byte and Guid have no culture problem, but they arrive as nvarchar and need an implicit conversion on the server. Sending them as tinyint and uniqueidentifier matches how the other value types are treated.

I keep the name-based matching the method already uses and don't switch to a type switch or a lookup table, so the new cases read like the existing ones. Byte and Single join the numeric list. Boolean and Guid each get their own small branch with a comment, so it is clear why they are typed. All of these still go through AddParameter, so the @pN numbering and the way null entries become a literal "null" stay the same. The last branch still handles enums, strings and any other type through ToString, so its comment stays accurate. I am fixing the comment on the numeric branch, because it would otherwise say that Single and Byte fall through to text.

I leave the element loop for non-byte arrays alone. It deliberately sends each element as text, and changing it would change what existing array callers get. This fix covers top-level values only. There is one behaviour change a caller could notice. A bool passed to a procedure parameter declared as varchar used to arrive as "True" and will now arrive as a bit, which SQL Server converts to "1". That case is probably rare, because bools normally map to bit parameters, but I should mention it.

A test should check the SqlDbType of @p0 for Params {true}, {1.5f}, {(byte)7} and {Guid.NewGuid()}: Bit, Real, TinyInt and UniqueIdentifier. It should also run the float case under a culture that uses a comma as the decimal separator, to show the value is no longer formatted. A mixed call such as {5, null, true} should still produce "EXEC name @p0, null, @p1".

@@ -472,12 +472,26 @@
                     else if (this.Params[i].GetType().Name == "Int16" ||
                         this.Params[i].GetType().Name == "Int32" ||
                         this.Params[i].GetType().Name == "Int64" ||
+                        this.Params[i].GetType().Name == "Byte" ||
+                        this.Params[i].GetType().Name == "Single" ||
                         this.Params[i].GetType().Name == "Decimal" ||
                         this.Params[i].GetType().Name == "Double" ||
                         this.Params[i].GetType().Name == "Numeric")
                     {
-                        // The type is matched by name; types not listed, such as Single, Byte or
-                        // Boolean, fall to the string branch below.
+                        // The type is matched by name; Byte and Single are sent typed as well, so a
+                        // fraction does not depend on the culture's decimal separator.
+                        strQuery += this.AddParameter(this.Params[i]);
+                    }
+                    //is it a boolean?
+                    else if (this.Params[i].GetType().Name == "Boolean")
+                    {
+                        // Sent as a bit rather than the text "True" or "False".
+                        strQuery += this.AddParameter(this.Params[i]);
+                    }
+                    //is it a guid?
+                    else if (this.Params[i].GetType().Name == "Guid")
+                    {
+                        // Sent as a uniqueidentifier rather than its text form.
                         strQuery += this.AddParameter(this.Params[i]);
                     }
                     //is it a date type?
